After paging back through older stages on the stage map, the only way back to the stage the player is working on is to press the next button or swipe once per page. Add a single action, suitable for a "current stage" button, that returns the map to the page it opens on. The move should slide like a normal page turn rather than snapping, however many pages it skips.

When the map opens, OnEnable computes pageNum from DataClass.Instance.GetNextStage for the current game mode, minus one, divided by slotsOdd.Length. With 5 slots and next stage 12 that gives (12 - 1) / 5 = 2, the third page. After that, pageNum only moves by one, through ButtonAct_NextPage, ButtonAct_PrevPage or a swipe that calls them. Returning from page 0 to page 2 therefore takes two presses and two slides, and the gap grows with every page the player clears.

The new public action must land on exactly the page OnEnable opens on. To keep that true, I move the formula into a small private helper that both OnEnable and the new action call. The worked example in the comment moves with it, so the two can never drift apart. GetFocusStage also looks like a candidate because it picks a stage from lastStageNum, but OnEnable does not use it. A jump that lands somewhere else than the opening page would confuse players, so I leave GetFocusStage alone.

The animation is the real difficulty. PageAnim relies on consecutive pages using different slot sets: the anchor for the new pageNum is placed off-screen and slides in, and the other anchor slides out. A multi-page jump can land on a page of the same set. From page 0 to page 2, both pages use pageOddAnchor, so PageAnim would treat the visible anchor as the incoming one. It would also sweep the parked pageEvenAnchor from one side of the screen to the other, right across the view.

So I branch on parity. If targetPage % 2 differs from pageNum % 2, the ordinary PageAnim is correct. For example, from page 3 (even set) to page 2 it plays PageAnim(false). If the parity matches, the visible anchor has already been re-rendered by UpdateUI in the same frame. I then snap it one screen width to the side it comes from and tween it to 0, leaving the other anchor parked where it is. This jump animation locks input exactly as PageAnim does. It clears interactable on both buttons and sets isAnimatable to false, and UpdateEnd on completion unlocks everything and rewrites the page label. So from page 0 to page 2, the odd anchor re-renders with stages 11 to 15 and slides in from the right.

If the player is already on the target page, the action plays the same bounce that next does on the last page: PageSprinAnim(true). The action checks isAnimatable first and then plays the click sound, just like the existing buttons.

A test should check three cases. A jump across two pages ends with pageNum at the next-stage page, the same anchor at x 0, and input unlocked after the tween. A jump across one page uses the normal slide. Pressing on the current page leaves pageNum unchanged. OnEnable's result is unchanged for every input, since it still computes the same expression.

@@ -54,9 +54,8 @@
         
         isStart = true;
         
-        // Opens on the page of the next stage: with 5 slots and next stage 12, (12 - 1) / 5 = 2,
-        // the third page.
-        pageNum = (DataClass.Instance.GetNextStage(DataClass.Instance.gameData.gameMode) - 1) / slotsOdd.Length;
+        // Opens on the page of the next stage.
+        pageNum = GetNextStagePage();
         maxPage = GetMaxPage();
 
         screenWidth = GameObject.FindGameObjectWithTag("UICanvas").GetComponent<RectTransform>().sizeDelta.x;
@@ -183,6 +182,46 @@
         }else{
             PageSprinAnim(false);
         }
+    }
+    
+    /// <summary>
+    /// Returns to the page holding the next stage, the page OnEnable opens on. A page of the other
+    /// slot set slides in like a normal page turn, a page of the same set slides in from the side
+    /// of the jump, and on that page already the bounce plays.
+    /// </summary>
+    public void ButtonAct_CurrentPage(){
+        if(!isAnimatable)return;
+        DCUtility.soundPopAtOrigin("click", false);
+        
+        int targetPage = GetNextStagePage();
+        if(targetPage == pageNum){
+            PageSprinAnim(true);
+            return;
+        }
+        
+        bool isNext = targetPage > pageNum;
+        bool isSameSet = targetPage % 2 == pageNum % 2;
+        pageNum = targetPage;
+        UpdateUI();
+        if(isSameSet)PageJumpAnim(isNext);
+        else PageAnim(isNext);
+    }
+    
+    private int GetNextStagePage(){
+        // With 5 slots and next stage 12, (12 - 1) / 5 = 2, the third page.
+        return (DataClass.Instance.GetNextStage(DataClass.Instance.gameData.gameMode) - 1) / slotsOdd.Length;
+    }
+    
+    private void PageJumpAnim(bool isNext){
+        prevButtonObj.interactable = false;
+        nextButtonObj.interactable = false;
+        isAnimatable = false;
+        
+        // The new page reuses the anchor already in view, so that anchor jumps one screen width
+        // to the side it comes from and slides back to 0; the other anchor stays parked.
+        RectTransform page = (pageNum+1) % 2 == 0 ? pageEvenAnchor : pageOddAnchor;
+        page.anchoredPosition = new Vector2(isNext ? screenWidth : -screenWidth, 0);
+        iTween.MoveTo(page.gameObject, iTween.Hash("islocal", true, "x", 0, "time", 0.2f, "easetype", iTween.EaseType.easeInOutSine, "oncompletetarget", this.gameObject, "oncomplete", "UpdateEnd"));
     }
     
     private void PageAnim(bool isNext){
